When a new offline battle starts before the last one's server has been destroyed, the old server's late OnDestroy wipes the shared fighter records, so the new battle loses its fighters while its server is still current. Until then the old server also keeps running and can change the new battle.

The records should belong to the newest server. Once replaced, the old one should stop running, its leftover records should go, and it should ignore Connect and the base requests it answers today. Its destruction must leave the new battle untouched. A server that is never replaced should behave as now.

The fighter records are static, so every server component shares one set. The cleanup in OnDestroy treats that set as if it belonged to whichever instance is dying: it stops the coroutines, calls ClearRecords without any condition, and only then asks whether Current is this instance before setting it to null. The pointer to the server is therefore protected against a late destruction, but the records behind it are not.

That gap matters because of how Unity destroys things. Destroy only marks an object, and OnDestroy runs later, normally after the Update loop of that frame. If a game leaves one offline battle and creates the next server in the same frame, the new Awake runs first and the old OnDestroy second. Awake today does nothing but assign Current, so nothing tells the old server that it has lost the battle.

Take server A with role 7 on record, and server B waking before A is destroyed. B becomes Current and records roles 7 and 12 in its early setup. Then A's OnDestroy runs and the shared records are wiped. The check that follows finds Current is B and leaves it alone, so the game ends up with a live current server and no fighters on record. A lookup of role 12 then finds nothing, although that role is in the battle.

With the new lines, B's Awake sees that Current is A and retires A before taking its place. Role 7's old record goes at that moment, B records 7 and 12 into an empty set, and when A's OnDestroy arrives it stops its coroutines and returns because Retired is true. Both of B's records are still there.

The smallest repair would be to move ClearRecords under the existing Current check. That saves B's records, but it leaves A's leftovers mixed in with them, since A would then never wipe anything once B is current. A fighter that exists only in the old battle would stay in the new one. The wipe has to happen at the hand-over, which is the one moment when everything in the set is known to be old.

Clearing on every Awake is the other tempting form. I avoid it because a subclass may fill records before it calls the base Awake, and in the ordinary case, with no earlier server alive, that works today. Wiping only when a predecessor is being retired keeps that case intact. When there is a predecessor, such early records would be lost to its late OnDestroy today anyway, so nothing that works now gets worse. Whether FightServer's override fills records that early still has to be checked.

Moving the records into each instance would be the cleaner ownership model, but the helpers are static and subclasses call them by bare name, and the header describes one set at a time as the design. Changing that would reach well beyond this problem. I keep the shared set and make it explicit which server holds it.

Wiping alone is not enough, because A is still a living component until it is destroyed. Its Run coroutine could resume and act on the shared state, and a subclass could have an Update or a pending Invoke. Retire therefore stops the coroutines, cancels invokes and disables the component. Disabling does not stop coroutines in Unity, so both calls are needed. An OnDisable in a subclass would run slightly earlier than it does now, which should be harmless but deserves a look.

Connect needs its own refusal. A disabled component on an active object can still start a coroutine, so a server that is replaced between its creation and its Connect would otherwise launch Run into somebody else's battle. Returning early there closes that route. RangeServer declares its own parameterless Connect, which this check does not cover; I would confirm that it is called straight after creation.

The requests have the same issue on a smaller scale. Quit is the sharpest: called on the old server for role 7, it removes role 7 from the shared records and tells ClientManager that the role has quit, and both effects land on the new battle. Weapon changes, refills, skills, pickups and grenade explosions also go straight to ClientManager by role id. Commander always goes through VirtualServer.Current, so it reaches the new server after a hand-over; the checks are for anything that keeps hold of the old component, including the component's own code. I apply one rule to every answer written in the base class instead of guarding Quit alone.

For ThrowGrenade the check sits before the serial is incremented, so a refused throw neither signs a projectile nor uses up a number. On a server that still holds the battle, the first throw is still signed 1 and the next 2. ExplodeGrenade likewise keeps its empty damage list and argument order when the server has not been retired.

Subclass overrides run before, or instead of, the base bodies, so the base checks cannot cover everything an override does. The record helpers are static and cannot tell which server is calling. For that reason Retired is a protected property and not a private field: an override that touches the records outside the base path can ask. I note that duty beside AddRecord, where someone writing a subclass will meet it. It is never reset, because a replaced server has no way back to being current.

The ordinary sequence does not change. If A is destroyed before B wakes, Retired is false, so A wipes the records and clears Current exactly as before, and B finds nothing to retire. Testing Retired in OnDestroy, and not Current, has one further benefit: a subclass that never called the base Awake would still clean up after itself as it does today.

A play mode test should create A, add a record, mark A for destruction, create B in the same frame, add two records and wait a frame; it should then find exactly B's two records and B as Current. A second should call Connect and Quit on the retired A and see that neither Run starts nor B's record goes. A third should destroy a lone server and find the records empty and Current null, so that the protection never turns into a leak.

@@ -1,7 +1,10 @@
 /*
  * Holds the shared fighter records and the battle hooks that offline modes override. Connect
- * starts the subclass's Run coroutine. OnDestroy stops it and wipes the records, so the records
- * never outlive the server. The records are static, so one battle's set exists at a time.
+ * starts the subclass's Run coroutine. The records are static, so one battle's set exists at a
+ * time, and it belongs to the server that woke last. A server that wakes while an older one is
+ * still alive retires it: the old one stops running, its records are wiped, and its OnDestroy,
+ * which may come later, leaves the new battle's records alone. A server that is never replaced
+ * wipes the records in its own OnDestroy, so the records never outlive the server.
  * AddRecord and RemoveRecord keep the id lookup and the two side lists in step.
  */
 using System.Collections;
@@ -23,18 +26,47 @@
 	public static readonly List<PlayerRecord> rebelRecords = new List<PlayerRecord>();
 	protected static readonly Dictionary<int, PlayerRecord> records = new Dictionary<int, PlayerRecord>();
 
-	/// <summary>The server of the offline battle being played.</summary>
+	/// <summary>
+	/// The server of the offline battle being played, which is the one that woke last. The shared
+	/// records are its own.
+	/// </summary>
 	public static VirtualServer Current { get; private set; }
 
+	/// <summary>
+	/// True once a newer server has taken over. The shared records then describe the newer
+	/// server's battle, and this server must not touch them again.
+	/// </summary>
+	protected bool Retired { get; private set; }
+
 	private int grenadeSerial;
 
 	public virtual void Awake()
 	{
+		// Destroy takes effect late in the frame, so the last battle's server can still be alive
+		// when the next one wakes.
+		if (Current != null && Current != this) Current.Retire();
 		Current = this;
 	}
 
+	/// <summary>
+	/// Ends this server's hold on the battle when a newer server replaces it. The records are
+	/// wiped here, while all of them are still this server's, and not in OnDestroy, when they
+	/// may already be the newer one's.
+	/// </summary>
+	private void Retire()
+	{
+		Retired = true;
+		// Disabling stops Update but not coroutines or invokes, so each is stopped by itself.
+		StopAllCoroutines();
+		CancelInvoke();
+		enabled = false;
+		ClearRecords();
+	}
+
 	public void Connect(float delay)
 	{
+		// A disabled component can still start coroutines, so a retired server has to refuse.
+		if (Retired) return;
 		StartCoroutine(Run(delay));
 	}
 
@@ -43,12 +75,18 @@
 	public virtual void OnDestroy()
 	{
 		StopAllCoroutines();
+		// A retired server's records went when it was replaced. Any here now are the newer
+		// server's.
+		if (Retired) return;
 		ClearRecords();
 		if (Current == this) Current = null;
 	}
 
 	#region requests every offline battle answers alike
 
+	// A retired server gives none of the answers written here. The same role id can be in the
+	// newer battle too, and the answer would land on that fighter.
+
 	public virtual void Shoot(int roleid, Vector3 from, Vector3 dir, List<TargetHit> targets)
 	{
 	}
@@ -59,12 +97,14 @@
 
 	public virtual void Quit(int roleid)
 	{
+		if (Retired) return;
 		RemoveRecord(roleid);
 		ClientManager.RoleQuit(roleid);
 	}
 
 	public void ChangeWeapon(int roleid, int weaponpos, int bulletnum)
 	{
+		if (Retired) return;
 		ClientManager.WeaponChange(roleid, weaponpos, bulletnum);
 	}
 
@@ -73,12 +113,14 @@
 	/// </summary>
 	public void ThrowGrenade(int roleid, Vector3 from, Vector3 speed, int grenadeid)
 	{
+		if (Retired) return;
 		// The thrower's own projectile is already flying; it takes its serial here.
 		ProjectileLogger.Sign(grenadeid, ++grenadeSerial);
 	}
 
 	public virtual void ExplodeGrenade(int roleid, Vector3 from, int grenadeid, int serial)
 	{
+		if (Retired) return;
 		// Reports an empty damage list, so no target takes damage unless a subclass overrides
 		// this.
 		ClientManager.GrenadeExplode(roleid, grenadeid, serial, from, new List<TargetDamage>());
@@ -86,6 +128,7 @@
 
 	public void FillBullet(int roleid)
 	{
+		if (Retired) return;
 		// No call is made when the role has no player data.
 		PlayerData data = DataPool.GetPlayerData(roleid);
 		if (data != null) ClientManager.FillBullet(roleid, data.weaponpos);
@@ -93,6 +136,7 @@
 
 	public void FillBulletStop(int roleid, int times)
 	{
+		if (Retired) return;
 		PlayerData data = DataPool.GetPlayerData(roleid);
 		if (data != null) ClientManager.FillBulletStop(roleid, data.weaponpos, times);
 	}
@@ -103,11 +147,13 @@
 
 	public void Skill(int roleid, int skillid)
 	{
+		if (Retired) return;
 		ClientManager.Skill(roleid, skillid);
 	}
 
 	public void Pickup(int roleid, int dropid)
 	{
+		if (Retired) return;
 		ClientManager.PickupItem(roleid, dropid);
 	}
 
@@ -127,6 +173,11 @@
 		return side == Sides.REBEL ? rebelRecords : allianceRecords;
 	}
 
+	/// <summary>
+	/// Puts a fighter on record in the battle being played. The record helpers are static and
+	/// cannot tell which server calls them, so a subclass that may call them after it has been
+	/// replaced checks Retired first.
+	/// </summary>
 	protected static PlayerRecord AddRecord(int roleid, string name, int side, RobotData robot)
 	{
 		// Removing first keeps one record per role id, so re-adding a role under another side
